The minimap hides any flag, hostage or rescue zone that is at or beyond the level's distance limit, so on larger maps players lose track of objectives exactly when they are far away. I want an option that keeps these objective markers at the radar edge, pointing toward them, while enemies and friendlies stay hidden as now.

In DrawOnRadarGUI the angle and ground-plane distance from the local player to the point are computed first. Then everything depends on `distance < mapSizeData.distanceLimit`: if the check fails, nothing is drawn. This makes sense for players, because the radar should not reveal far-off enemies. For objectives it is awkward. A capture-the-flag or hostage-rescue player who runs past the limit loses the very marker they are trying to reach.

I will add a public inspector toggle, off by default, so existing levels and the scene setup code that assigns MapManager fields behave exactly as before. When the toggle is on, the type is neither Enemy nor Friendly, and the distance is at or beyond the limit, I set distance to distanceLimit and mark the point as pinned. The angle was already computed from the true position, so the icon stays on the correct bearing and only slides in to the rim. I keep the original strict `<` comparison and let the draw block run if either the point is inside or it was pinned. Changing the comparison to `<=` would instead start drawing unclamped points that sit exactly on the limit, which is a behaviour change I don't want. I could also have clamped every type, but pinning enemies to the edge would leak their direction from any range, so I restrict it to objectives. The Player type is drawn at the MapManager's own transform position rather than the walker's, so it is pinned too whenever that lies at or beyond the limit.

Example with distanceLimit 50 and scale 0.01: a flag 80 units away is hidden today. With the option on, distance becomes 50, and the icon is drawn 0.5 units from map.position along the flag's bearing, which is probably the radar rim. An enemy at the same 80 units is still skipped. A flag 30 units away is drawn 0.3 units out in both cases.

A test should turn the option on and place a flag beyond the limit, then check that it is drawn at the rim. It should also check that an enemy at the same spot is not drawn, and that with the option off a flag beyond the limit is still hidden.

@@ -45,6 +45,10 @@
 	public GameObject hostage;
 	[HideInInspector]
 	public GameObject rescueZone;
+	
+	// When set, flags, the hostage and the rescue zone at or beyond distanceLimit are drawn at the
+	// radar edge in their direction instead of being hidden. Enemies and friendlies stay hidden.
+	public bool clampObjectivesToEdge = false;
 
     // Fields
     private Vector3 playerPosition;
@@ -170,8 +174,17 @@
         angle = Angle(Vector3.right, position - playerPosition);
         distance = Vector3.Distance(position, playerPosition);
 
-        // Points at or beyond distanceLimit are not drawn at all rather than clamped to the edge.
-        if (distance < mapSizeData.distanceLimit)
+        // Points at or beyond distanceLimit are not drawn at all, except objectives when
+        // clampObjectivesToEdge is set; those are pinned to the edge along their real angle.
+        bool pinned = false;
+        if (clampObjectivesToEdge && distance >= mapSizeData.distanceLimit
+            && type != RadarPointType.Enemy && type != RadarPointType.Friendly)
+        {
+            distance = mapSizeData.distanceLimit;
+            pinned = true;
+        }
+
+        if (distance < mapSizeData.distanceLimit || pinned)
         {
             // The icon sits at map.position pushed along the map's right axis, turned by the
             // signed world angle and scaled by distance. Example: scale 0.01 and distance 40 put
